Comparing the current period against the previous one is clumsy with the analysis data as it stands. Every comparison has to check separately that a previous period exists, that both values are present, and that the old value is non-zero before a relative change can be taken. The analysis should offer one shared way to set any period figure, count or rate, beside its previous value, giving the absolute and relative change. The change should be empty whenever a side is missing. The file's comments should then describe what the analysis offers.

Right now the data model is purely passive. BehaviorAnalysis carries a Current period and a nullable Previous period. BehaviorPeriodStats holds raw counts next to nullable derived rates. The header comment says outright that nothing here computes values. The shape clearly expects comparisons, since there is a PreviousLabel beside PeriodLabel and a Previous beside Current, but the model does nothing to support them. Each consumer rebuilds the same guard by hand. The insight code does this with conditions like `now.AverageCombatSeconds is { } avg && old.AverageCombatSeconds is { } oldAvg && oldAvg > 0`, and it probably repeats that pattern for every figure it compares.

The need is a single, well-defined notion of "this figure now versus then". It has to cope with the two ways a value can be absent. The whole Previous period can be null, or a single rate inside either period can be null because the rate was left unset. It also has to cope with one arithmetic trap: a relative change against a previous value of zero has no meaning.

I want to keep the data classes themselves free of comparison logic. So I add a small result type, BehaviorComparison, with nullable Current and Previous values and two read-only derived properties. Change is Current minus Previous. RelativeChange is that difference divided by the magnitude of Previous. Both are null unless both sides have a value, and RelativeChange is also null when Previous is zero. A HasChange flag mirrors Change for readability. BehaviorAnalysis gains HasComparison, which is true when Previous is set, and a Compare method. Compare takes a selector from BehaviorPeriodStats to double?, applies it to Current, and applies it to Previous only when a previous period exists.

I consider two other ways of doing this. One is to add per-property delta fields to BehaviorPeriodStats, such as a delta for every rate. That would double the number of properties and force whoever fills the stats to compute every delta, even unused ones. The other is typed overloads of Compare for long and double. That is unnecessary. A lambda such as `s => s.Deaths` returns long, and long converts implicitly to double?, so a single selector signature accepts counts, seconds and nullable rates alike. One signature also avoids any doubt in overload resolution for int or long selectors.

Edge cases need care. When Previous is null, Compare yields a comparison whose Previous is null, so Change and RelativeChange are both null, and HasComparison on the analysis tells callers why. When the selected rate is null in either period, the same empty result follows. For example, XpPerHour may be 1200 now but unset in the previous period; Change is then null and not 1200. When Previous is exactly zero, Change is still defined but RelativeChange is null. I divide by Math.Abs(old) and not by old, so a negative base could never flip the sign of the change. In practice these stats are non-negative, so this only matters defensively. Math needs no import here, because the file already relies on implicit usings for List.

Here are a few concrete cases. Suppose Current.Deaths is 6 and Previous.Deaths is 4. Today a caller computes `6 - 4` and `(6 - 4) / 4` by hand after checking that Previous is non-null. With Compare(s => s.Deaths), the comparison holds Current 6 and Previous 4, so Change is 2 and RelativeChange is 0.5. The doc example I put on the type uses Current 120 and Previous 80, giving Change 40 and RelativeChange 0.5. If Previous.QuestsTurnedIn is 0 and Current.QuestsTurnedIn is 3, Change is 3 and RelativeChange is null. If the analysis has no Previous at all, Compare(s => s.CombatShare) gives Current set to the current share and everything else null.

In the object initializer inside Compare, the left-hand names refer to the comparison's members. The right-hand `selector(Current)` and the `Previous is { } previous` test are resolved in the method's own scope, so they read BehaviorAnalysis.Current and BehaviorAnalysis.Previous. I name the pattern variable `previous` in lower case so it is obviously the analysis's period and not the comparison's property.

Nothing existing changes shape. Every current property keeps its name, type, default and setter. The per-property writes and null-pattern reads that the insight builder and the AI payload builder perform keep compiling and behave as before. The new members are additive: one new type, one read-only bool and one method. No stored or serialised shape should be affected unless something serialises BehaviorAnalysis by reflection. Even then HasComparison is get-only, and I would still check whether such a serialiser exists.

The comments have to follow. The header's claim that nothing here computes values stops being true. I reword it to say that the analysis computes none of the gathered values and only lines a current figure up against the previous period's. The summary on the nullable rates gains a sentence that a comparison against an unset rate carries no change. The summary on Previous now points to HasComparison. Compare gets its own summary explaining that counts convert to double and that a missing Previous empties the change.

A test should pin down four things: both values present, Previous period absent, a rate null on one side, and a zero previous value. The expected results are Change 2 and RelativeChange 0.5 for 6 against 4. With no Previous period, Current keeps its value and Previous, Change and RelativeChange are all null. A rate null on one side gives a null Change. A zero previous value with Current 3 gives Change 3 and a null RelativeChange. A test should also check that HasComparison tracks assigning and clearing Previous, and that Compare never calls the selector on a missing period.

@@ -1,6 +1,7 @@
 /*
  * Holds the results of a behaviour analysis as plain data: one BehaviorAnalysis gathers period
- * totals, per-spell cast counts and per-zone time and XP figures. Nothing here computes values.
+ * totals, per-spell cast counts and per-zone time and XP figures. The analysis computes none of
+ * these values; it only offers a way to line up a current figure against the previous period's.
  * The rate properties are nullable, so a stats object can hold its raw counts while any rate stays
  * without a value.
  */
@@ -27,7 +28,7 @@
     public bool IsPartial { get; set; }
     /// <summary>
     /// These derived rates are nullable, so a period can report its raw counts while a rate stays
-    /// null.
+    /// null. A comparison against such a rate carries no change, because one side has no value.
     /// </summary>
     public double? XpPerHour { get; set; }
     public double? QuestsPerHour { get; set; }
@@ -37,6 +38,28 @@
     public double? CastFailureRate { get; set; }
     public double? CastInterruptRate { get; set; }
     public double? HoursPerLevel { get; set; }
+}
+
+/// <summary>
+/// One figure set against the same figure of the previous period. Either side may lack a value:
+/// Previous is null when the analysis has no comparison period or the selected rate was not set
+/// there. For example, Current 120 and Previous 80 give Change 40 and RelativeChange 0.5.
+/// </summary>
+public sealed class BehaviorComparison
+{
+    public double? Current { get; set; }
+    public double? Previous { get; set; }
+    /// <summary>
+    /// The difference Current minus Previous, or null when either side has no value.
+    /// </summary>
+    public double? Change => Current is { } now && Previous is { } old ? now - old : null;
+    /// <summary>
+    /// The change relative to the previous value, or null when either side has no value or the
+    /// previous value is zero, since no share of zero can be given.
+    /// </summary>
+    public double? RelativeChange =>
+        Current is { } now && Previous is { } old && old != 0 ? (now - old) / Math.Abs(old) : null;
+    public bool HasChange => Change.HasValue;
 }
 
 public sealed class BehaviorSpellStat
@@ -80,12 +103,24 @@
     public string PreviousLabel { get; set; } = "";
     public BehaviorPeriodStats Current { get; set; } = new();
     /// <summary>
-    /// Previous is nullable, so an analysis may carry no comparison period. Current always starts
-    /// as an empty instance.
+    /// Previous is nullable, so an analysis may carry no comparison period; HasComparison tells
+    /// whether it does. Current always starts as an empty instance.
     /// </summary>
     public BehaviorPeriodStats? Previous { get; set; }
+    public bool HasComparison => Previous is not null;
     public int ZoneDetailDays { get; set; }
     public List<BehaviorSpellStat> Spells { get; set; } = new();
     public List<BehaviorZoneStat> Zones { get; set; } = new();
     public List<BehaviorInsight> Insights { get; set; } = new();
+
+    /// <summary>
+    /// Reads one figure from both periods. Counts convert to double, so s => s.Deaths works as
+    /// well as s => s.XpPerHour. Without a Previous period the comparison's Previous is null, and
+    /// so are its Change and RelativeChange.
+    /// </summary>
+    public BehaviorComparison Compare(Func<BehaviorPeriodStats, double?> selector) => new()
+    {
+        Current = selector(Current),
+        Previous = Previous is { } previous ? selector(previous) : null,
+    };
 }
